The detail list behind the type total report returns one page of rows, but the only figures beside them are TotalQty and TotalMoney for the whole report. A client can neither show how many detail records exist nor print a subtotal under the page on screen without adding up the rows itself.

Please have the detail result also carry TotalCount, the number of records across all pages, and PageQty and PageMoney, the sums for the returned page only. Existing keys and their values must stay as they are, and the summary list must not change.

GetDetailList fetches the whole detail table into curdt2, cuts one page out of it into curdt3, and answers with three keys. Content holds the page rows, while TotalQty and TotalMoney are computed with Sum over curdt2, so they describe the full report whichever page is asked for. Nothing in the answer says how many records the report has, and nothing sums up the page itself. The summary method does better on the first point: it puts a TotalCount beside its rows.

That leaves a client with a screen of rows and a grand total that does not match them. The full table and the page are both already in hand at the point where the totals are added, so the missing figures cost no further query. I only need to read them from the right table: the count from curdt2 and the subtotals from curdt3.

For the count I reuse the name TotalCount, because a client of the summary list already knows it. I do not copy the expression behind it. That one is Count(ID), which needs an ID column, and whether the detail table has such a column is something I would have to check in every edition. Count on a column also leaves out rows where that column is null. curdt2.Rows.Count needs no column at all and is exactly the number of detail records. I turn it into a string, since the other figures go out as strings too. A short remark beside the summary count points out that the detail list uses the same key.

For the subtotals the obvious route is another Compute, this time on curdt3. Sum only works on numeric columns, and the page table comes from the inherited GetPageTable. It probably keeps the column types of the source, but that still has to be checked, and I do not want a new figure to be able to break a detail list that works today. So I add a small helper to DataComFunc, SumPageColumn, which walks the rows and converts each cell with Convert.ToDecimal. That accepts any numeric type as well as numbers held as text. DataComFunc is the natural home, as it already holds the work done on the page table row by row.

Two rules keep the subtotals in line with the totals. Null cells are skipped, which is what Sum does as well. A page with no value at all gives an empty string and not "0", because the present comment says that TotalQty and TotalMoney turn into an empty string on an empty table. A client that already copes with an empty total can then treat an empty subtotal the same way.

Take a report of three detail rows with Qty 2, 3 and 5 and Total 20, 30 and 50.25, and suppose the requested page holds the first two. Today the answer has TotalQty "10", TotalMoney "100.25" and the two rows in Content; a reader adding up the screen gets 5 and 50 and finds neither number. With the new lines those three entries are the same, and TotalCount "3", PageQty "5" and PageMoney "50" join them. If the table is empty and paging returns an empty page, TotalQty and TotalMoney are empty strings as now, TotalCount is "0", and both subtotals are empty strings.

Number formatting deserves a glance. Decimal addition keeps the scale of its operands, so amounts stored as 20.00 and 30.00 give "50.00", in the same manner as a decimal Sum. If a column is a floating type, the conversion to decimal may print a slightly cleaner figure than the floating total would, which I accept for a subtotal.

For compatibility, the new keys are added after the existing ones, and neither the signature nor the one-item list changes. AndroidWebSevice hands the result of GetDetailList straight to JsonRetRoot.OK, so the extra keys should reach the client without work there; I assume clients ignore keys they do not know. The comment saying that sums use the unpaged table would become misleading, so I narrow it to the two totals, and the opening description gains a sentence on the page figures.

A test should pin down a report that spans two pages: TotalCount, TotalQty and TotalMoney are equal on both, while PageQty and PageMoney differ and add up to the totals. It should also cover a null Qty on a page that has other values, a page where every Qty is null, which must give an empty string, and an empty table.

@@ -2,7 +2,8 @@
  * Builds paged report payloads for a type total report and its detail list. Both methods fetch the
  * full table through the edition-specific interface and cut out one page with the inherited
  * GetPageTable. They then set non-numeric 下级类型 values on that page to 0. Each returns a one-item
- * list whose Content holds the page rows, while its totals come from the full table.
+ * list whose Content holds the page rows, while its totals come from the full table. The detail
+ * list also carries PageQty and PageMoney, which cover only the rows of the returned page.
  */
 using System;
 using System.Data;
@@ -28,11 +29,16 @@
             HashObject curReturn = new HashObject();
             curReturn.Add("Content", new CommonAPI().DataTableToHashObjectList(curdt3));
             // Counting ID over the unpaged table with the filter "1=1", which matches every row,
-            // gives the total across all pages.
+            // gives the total across all pages. GetDetailList reports its count under the same key.
             curReturn.Add("TotalCount", Convert.ToString(curdt2.Compute("Count(ID)", "1=1")));
             outlist.Add(curReturn);
             return outlist;
         }
+        /// <summary>
+        /// Returns one page of detail rows in Content, together with:
+        /// TotalCount, TotalQty and TotalMoney for the whole report;
+        /// PageQty and PageMoney for the returned page only.
+        /// </summary>
         public HashObjectList GetDetailList(GetATypeTotalDetailReportRootObject model)
         {
             HashObjectList outlist = new HashObjectList();
@@ -41,17 +47,43 @@
             DataTable curdt2 = BPI.GetATypeTotalDetailList(model);
             DataTable curdt3 = GetPageTable(curdt2, Convert.ToInt32(model.pageindex) - 1);
             curdt3 = DataComFunc.ProcTreeListDataTableByColIsNumber(curdt3, "下级类型");
-            // Sums also use the unpaged table. On an empty table Compute yields DBNull, which
-            // Convert.ToString turns into an empty string.
+            // TotalQty and TotalMoney also use the unpaged table. On an empty table Compute yields
+            // DBNull, which Convert.ToString turns into an empty string.
             curReturn.Add("TotalQty", Convert.ToString(curdt2.Compute("Sum(Qty)", "1=1")));
             curReturn.Add("TotalMoney", Convert.ToString(curdt2.Compute("Sum(Total)", "1=1")));
             curReturn.Add("Content", new CommonAPI().DataTableToHashObjectList(curdt3));
+            // The record count covers all pages and does not depend on any particular column.
+            curReturn.Add("TotalCount", Convert.ToString(curdt2.Rows.Count));
+            // The subtotals cover only the rows that are returned in Content.
+            curReturn.Add("PageQty", DataComFunc.SumPageColumn(curdt3, "Qty"));
+            curReturn.Add("PageMoney", DataComFunc.SumPageColumn(curdt3, "Total"));
             outlist.Add(curReturn);
             return outlist;
         }
 
         private static class DataComFunc
         {
+            /// <summary>
+            /// 本页小计：累加列 col 中非空的数值，没有数值时返回空字符串
+            /// </summary>
+            public static string SumPageColumn(DataTable dt, string col)
+            {
+                decimal sum = 0;
+                bool hasValue = false;
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Null cells are skipped, as Sum does on the full table.
+                    if (row.IsNull(col))
+                    {
+                        continue;
+                    }
+                    sum += Convert.ToDecimal(row[col]);
+                    hasValue = true;
+                }
+                // A page without any value gives "", the same as the totals of an empty table.
+                return hasValue ? Convert.ToString(sum) : "";
+            }
+
             /// <summary>
             /// 树形列表：列 col（下级数）不是数字的行记为 0
             /// </summary>
